The account detail window lists the account's ledger rows in journal order and shows the overall debit, credit and balance totals. It never shows where the account stood after any single row. To find the balance at a given journal, a user has to add up the rows by hand. The view model should give every row the debit and credit carried forward to it, plus the balance at that point with its Dr/Cr side. It should use the same rule as the totals, so the last row matches the closing balance. The rows must stay correct whenever the ledger list is replaced.

Today the view model holds the ledgers as a plain IEnumerable<Ledger> behind the Ledgers property. The constructor fills it with an OrderBy over Account.OwnedLedgers, keyed on the journal's SortOrder, or 0 when there is no journal. The totals are computed on read. TotalDebit and TotalCredit each sum the whole list. TotalBalance is the absolute difference of the two. TotalBalanceDrCr returns "Dr" when debits exceed credits and "Cr" otherwise, so a zero balance reads "Cr". Nothing anywhere pairs an individual ledger with the position the account is in after it. The grid can only show the row's own debit and credit.

That is the gap. A ledger view without a carried-forward balance forces the reader to do the arithmetic. The ordering needed for such a balance already exists, because Ledgers is deliberately sorted by journal order. The balance rule also already exists in TotalBalance and TotalBalanceDrCr. What is missing is a per-row projection that walks the ordered list once and applies the same rule at every step.

I want the projection to be a separate, read-only list of small row objects, each wrapping one Ledger. Ledgers itself stays the list it is today. The export command probably relies on its element type: it reads Ledgers.First().DataSetsId, calls ToList on it and maps Id, Debit and Credit. The ledger download command reads Ledgers, appends to a copy and assigns the copy back. Changing the element type of Ledgers would break both. A parallel list bound by the grid leaves them alone. Each row exposes the Ledger it wraps, so a grid that bound to ledger fields keeps reaching them through the row.

The other approach the code suggests would be to compute the running value inside the grid, for example by asking the view model for the balance of a given ledger on demand. Each such call would re-sum the list from the start, which is quadratic over the rows and repeats work on every repaint. It would also have to find the ledger's position in a lazily ordered sequence. Building all the rows in one pass, at the moment the list is assigned, is linear and produces values that do not change until the list does.

The Ledgers setter is the natural place to do that. It is already the single point through which every replacement passes. The constructor assigns through it, and the download command assigns its extended list through it. The setter already raises change notices for Ledgers and then calls RecalculateTotals. I will build the rows there, between those two steps, and store them in a property whose private setter raises its own notice. Bindings then refresh the rows at the same moment as the totals.

The running values keep two sums, debit and credit, rather than a single signed balance. That way each row can also show how much has been debited and credited so far. It also lets the balance and side use exactly the expressions the totals use: the absolute difference, and "Dr" only when debits strictly lead. To make sure the rule cannot drift, I will lift the Dr/Cr comparison into one static helper. TotalBalanceDrCr will call it with the two totals, and each row will call it with its running sums. TotalBalanceDrCr returns the same string for the same inputs as before, so the window and the export, which reads TotalDebit and TotalCredit, see no difference.

Here is a worked example. Take three ledgers in journal order: a debit of 100, then a credit of 250, then a debit of 50. Under the present lines, the window can only show TotalDebit 150 and TotalCredit 250. TotalBalance is Math.Abs(150 - 250) = 100, and TotalBalanceDrCr is "Cr", since 150 > 250 is false. With the new rows, the first row carries debit 100 and credit 0, giving a balance of 100 Dr. The second carries 100 and 250, giving 150 Cr. The third carries 150 and 250, giving 100 Cr. The totals themselves are unchanged: 150, 250, 100 and "Cr".

An equal pair is the boundary I care about. A debit of 80 followed by a credit of 80 gives a second row with running debit 80 and credit 80. Its balance is 0 and its side is "Cr", because the helper keeps the strict greater-than. That matches what the totals report for a zeroed account, and matches the existing comment that equal totals fall to "Cr".

There are some edge cases. An empty ledger list gives an empty row list, not null, so a bound grid simply shows nothing. A null assignment to Ledgers is not something the current callers do. The totals would already throw on read in that case, since Sum over null fails. Still, building rows from null should not be the thing that breaks, so the builder returns an empty list for it. The row property also guards against null, so the list is never null. I will not silently skip null elements inside the list. The totals' Sum would throw on such an element anyway, and skipping it in the rows only would make the last row disagree with the totals.

There is one behavioural detail of the constructor worth stating. The OrderBy assigned there is deferred, so today the sort runs only when a binding or a total first enumerates it. With rows built in the setter, the sequence is enumerated once at construction. OwnedLedgers is probably already loaded on the account by then, since the totals enumerate it as soon as the window binds. So the sort moves earlier but does the same work. The totals still enumerate Ledgers on read, exactly as now, so their values do not depend on the new list.

The row type lives in the same file and namespace as the view model and is internal like it. It takes the ledger, its 1-based position and the two running sums in its constructor, and exposes them read-only. It also exposes the ledger's own debit and credit as pass-throughs, so a grid can show the movement and the balance side by side without a nested path. The balance and its side are computed from the stored sums, so a row cannot be left inconsistent.

Several comments have to follow the change. The header describes what an assignment to Ledgers does, and it will now also mention the rebuilt rows and their notice. The comment in the constructor says that assigning through the property raises the totals notices. It should say that the same assignment also builds the running balances. The TotalBalanceDrCr comment gains the remark that rows use the same rule.

The tests should pin down these points. The last row's balance and side always equal TotalBalance and TotalBalanceDrCr for the same list. The three-row example above yields 100 Dr, 150 Cr and 100 Cr in order. A balanced pair yields 0 and "Cr". Assigning a new list, as the download command does, replaces the rows and raises the notice for them. An empty list yields no rows. Row positions should run from 1 upward in the order of Ledgers, so ledgers without a journal, which sort with key 0, come first.

Nothing else in the class needs to move. Line, LineName, Location, the trail building and the four commands are untouched. The new member is additive, so every existing caller compiles and receives the same values it receives today.

@@ -1,9 +1,11 @@
 /*
  * Supplies the account detail window with the account's ledger rows in journal sort order, debit
- * and credit totals, the linked line and a chart-of-accounts trail. The constructor loads all of
- * this once. After that, Ledgers is the list the shown commands replace. Each assignment raises
- * change notices for Ledgers and for all four total properties, so bound totals are recomputed.
- * The four commands get this instance and read or replace its state.
+ * and credit totals, a running balance for every row, the linked line and a chart-of-accounts
+ * trail. The constructor loads all of this once. After that, Ledgers is the list the shown
+ * commands replace. Each assignment rebuilds LedgerRows, the same ledgers paired with the debit
+ * and credit carried forward to each one, and raises change notices for Ledgers, LedgerRows and
+ * all four total properties, so bound rows and totals are recomputed. The four commands get this
+ * instance and read or replace its state.
  */
 using Melrivex.Common;
 using System.Collections.Generic;
@@ -45,9 +47,31 @@
             {
                 _ledgers = value;
                 OnPropertyChanged(nameof(Ledgers));
+                // The running balances depend on the list in its current order, so they are
+                // rebuilt from the new list before the totals are re-announced.
+                LedgerRows = BuildLedgerRows(_ledgers);
                 // The totals are computed on read and have no backing fields, so they must be
                 // re-announced after every replacement of the list.
                 RecalculateTotals();
+            }
+        }
+
+        private IReadOnlyList<LedgerBalanceRow> _ledgerRows = new List<LedgerBalanceRow>();
+        /// <summary>
+        /// The ledgers in the same order as Ledgers, each paired with the debit and credit summed
+        /// up to and including that row. Rebuilt on every assignment of Ledgers and never null.
+        /// The last row's balance and side always equal TotalBalance and TotalBalanceDrCr.
+        /// </summary>
+        public IReadOnlyList<LedgerBalanceRow> LedgerRows
+        {
+            get
+            {
+                return _ledgerRows;
+            }
+            private set
+            {
+                _ledgerRows = value ?? new List<LedgerBalanceRow>();
+                OnPropertyChanged(nameof(LedgerRows));
             }
         }
 
@@ -148,8 +172,9 @@
         public string TotalBalanceDrCr
         {
             get {
-                // Equal totals fall to "Cr".
-                return TotalDebit > TotalCredit ? "Dr" : "Cr";
+                // Equal totals fall to "Cr". The rows in LedgerRows use the same rule for their
+                // running balance.
+                return DrCr(TotalDebit, TotalCredit);
             }
         }
 
@@ -181,7 +206,7 @@
             Window = window;
             CanImportAccountLedger = Import.GetImportRepository(dataset).CanImportAccountLedger();
             // Ledgers without a journal sort with key 0. Assigning through the property also
-            // raises the totals notices.
+            // builds the running balances in LedgerRows and raises the totals notices.
             Ledgers = Account.OwnedLedgers.OrderBy(l => l.Journal == null ? 0 : l.Journal.SortOrder);
             // The line is loaded only for a present, nonzero id. Otherwise Line stays null, which
             // leaves EditLineCommand disabled.
@@ -244,6 +269,40 @@
         }
 
         /// <summary>
+        /// "Dr" when debits exceed credits, otherwise "Cr", so a zero balance reads "Cr". Shared by
+        /// the totals and the rows so both sides always follow one rule.
+        /// </summary>
+        internal static string DrCr(decimal debit, decimal credit)
+        {
+            return debit > credit ? "Dr" : "Cr";
+        }
+
+        /// <summary>
+        /// Walks the ledgers once in the order given and carries the debit and credit sums forward.
+        /// Example: a debit of 100, then a credit of 250, then a debit of 50 give running balances
+        /// of 100 Dr, 150 Cr and 100 Cr. A null list gives no rows.
+        /// </summary>
+        private static IReadOnlyList<LedgerBalanceRow> BuildLedgerRows(IEnumerable<Ledger> ledgers)
+        {
+            var rows = new List<LedgerBalanceRow>();
+            if (ledgers == null)
+            {
+                return rows;
+            }
+
+            decimal runningDebit = 0;
+            decimal runningCredit = 0;
+            foreach (var ledger in ledgers)
+            {
+                runningDebit += ledger.Debit;
+                runningCredit += ledger.Credit;
+                rows.Add(new LedgerBalanceRow(ledger, rows.Count + 1, runningDebit, runningCredit));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Called from the Ledgers setter so bindings re-read the sums of the new list.
         /// </summary>
         private void RecalculateTotals()
@@ -254,4 +313,66 @@
             OnPropertyChanged(nameof(TotalBalanceDrCr));
         }
     }
+
+    /// <summary>
+    /// One ledger of the account detail grid with the sums carried forward to and including it.
+    /// The balance follows the same rule as the window's totals: the absolute difference of the
+    /// running debit and credit, marked "Dr" when debits lead and "Cr" otherwise.
+    /// </summary>
+    internal class LedgerBalanceRow
+    {
+        public LedgerBalanceRow(Ledger ledger, int position, decimal runningDebit, decimal runningCredit)
+        {
+            Ledger = ledger;
+            Position = position;
+            RunningDebit = runningDebit;
+            RunningCredit = runningCredit;
+        }
+
+        /// <summary>
+        /// The wrapped ledger, so a grid can still reach its own fields through the row.
+        /// </summary>
+        public Ledger Ledger { get; private set; }
+
+        /// <summary>
+        /// The 1-based place of the row in the order of Ledgers.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public decimal RunningDebit { get; private set; }
+
+        public decimal RunningCredit { get; private set; }
+
+        public decimal Debit
+        {
+            get
+            {
+                return Ledger.Debit;
+            }
+        }
+
+        public decimal Credit
+        {
+            get
+            {
+                return Ledger.Credit;
+            }
+        }
+
+        public decimal RunningBalance
+        {
+            get
+            {
+                return Math.Abs(RunningDebit - RunningCredit);
+            }
+        }
+
+        public string RunningBalanceDrCr
+        {
+            get
+            {
+                return AccountDetailViewModel.DrCr(RunningDebit, RunningCredit);
+            }
+        }
+    }
 }
